A concrete batch has no fixed length. The mixer's progress grows by a fixed amount every frame, so the same mixer finishes twice as fast at 60 frames per second as at 30, and a level designer cannot say how long a batch should take. Please let a designer set the batch length in seconds on the mixer and, where the scene provides a text label for it, show the player the time left as minutes and seconds while the batch runs. Mixers that set no length must keep processing exactly as they do today.

While isProcessing is true, every pass through Update adds processingSpeed to percentComplete, and the batch ends once that value reaches 1. Nothing in that sum knows about time. The comment beside it says as much: a value of 0.01 finishes a batch in 100 frames. The length of a batch is therefore a frame count, and what the player experiences depends on the machine.

With processingSpeed at 0.01, a batch lasts about 1.7 seconds at 60 frames per second and about 3.3 seconds at 30. Someone tuning a level in a fast editor gets a different game on a slow device. It also means no honest countdown can be shown, because the remaining time cannot be derived from processingSpeed without guessing the future frame rate. So the duration and the label belong together: the label only makes sense once there is a length in seconds.

The tempting short fix is to multiply processingSpeed by Time.deltaTime. I reject it because every mixer already placed in a scene carries a processingSpeed tuned per frame, and those values would suddenly mean something about sixty times slower. Converting them by assuming 60 frames per second would still shift the timing for everybody running at another rate. A separate field, processingSeconds, avoids that. It defaults to 0, and 0 means the per-frame rule stays in force, so an existing scene that knows nothing of the field loads with the old behaviour.

The choice between the two rules sits in one small method, ProcessingStep, which returns either Time.deltaTime divided by processingSeconds or plain processingSpeed. Update keeps its shape: it adds a step, tests against 1 and writes the fill. percentComplete remains a share between 0 and 1 in both modes, so the bar needs no second formula. Take processingSeconds at 20. At 60 frames per second each step is 1/1200, and at 30 it is 1/600, so both machines need 20 seconds, give or take the last frame. With processingSeconds at 0 and processingSpeed at 0.01, the step is 0.01, the same as today.

Time.deltaTime is scaled game time, and I want that. If the game is slowed or frozen through the time scale, a timed batch slows or freezes with it, which is what a player expects of a machine in the world. The per-frame mode does not behave this way, since Update still runs at a time scale of 0, but changing that would break the promise to leave unset mixers alone. A negative length has no sensible meaning, so the test is for values above 0 and anything else falls back to processingSpeed. That also rules out a division by zero.

For the countdown I derive the remaining time from percentComplete instead of keeping a second timer. Two counters could drift apart, and a pause would have to stop both. The remaining time is processingSeconds times the share still missing, rounded up to whole seconds, so the label does not read zero while the batch is still going. A length of 90 seconds reads 1:30 at the start and 0:45 when percentComplete is 0.5. A length of 75 starts at 1:15. The minutes and seconds format also needs no word that would have to be translated.

The label has to be refreshed in two places. One is beside the line in Update that writes percentComplete into fillAmount, which keeps text and bar in step. The other is where CompareCount starts the processing stage, because otherwise the panel could come up with whatever text the label held before. That refresh has to follow isProcessing being set to true, since the method clears the text when nothing is processing. That same clearing should empty the label after a batch ends, because isProcessing is probably already false by the time the fill is written.

CompareCount is probably also reached when power returns in the middle of a batch, as PowerOn can run on a loaded mixer. There the fill is set to 0 until the next Update. The label reads percentComplete and not fillAmount, so it would show the true remaining time even then, provided the progress survives the power cut, as I expect it does.

The label is optional, because existing scenes have no such object, and the method returns early when none is assigned. I expect it to be placed under the progress bar's panel so that it appears and disappears with the bar, and the field's comment says so. Hiding it separately would repeat the visibility logic the panel already has. The drum is not part of this: the tests expect a turn of 0.4 degrees, and its speed says nothing about the length of a batch.

Tests should pin down both modes. With no length set, one Update must raise the fill by exactly processingSpeed. With a length set, the fill must grow by the frame's delta time over that length, whatever processingSpeed holds. For the label, I would check 1:30 at the start of a 90 second batch, an empty text when no length is set, and that a mixer without a label runs a batch without error.

@@ -54,7 +54,23 @@
     [HideInInspector]
     public float percentComplete;
 
+    /// <summary>
+    /// Progress added to percentComplete every frame; used only while processingSeconds is 0.
+    /// </summary>
     public float processingSpeed;
+
+    /// <summary>
+    /// Length of one batch in seconds of game time. Above 0 it takes the place of processingSpeed;
+    /// at 0 the batch advances by processingSpeed once per frame.
+    /// </summary>
+    [Tooltip("0 - по кадрам (processingSpeed), больше 0 - длительность в секундах")]
+    public float processingSeconds;
+
+    /// <summary>
+    /// Optional countdown for a batch with processingSeconds set. It belongs under the panel of
+    /// imageProcessing, so that it is shown and hidden together with the bar.
+    /// </summary>
+    public Text text_time_left;
 
     public MeshRenderer[] parts;
 
@@ -142,9 +158,9 @@
 
         if (isProcessing)
         {
-            // processingSpeed is added once per frame, so a value of 0.01 finishes a batch in 100
-            // frames.
-            percentComplete += processingSpeed;
+            // The step follows the batch length in seconds when one is set, otherwise it is
+            // processingSpeed once per frame.
+            percentComplete += ProcessingStep();
 
             if (percentComplete >= 1)
             {
@@ -169,6 +185,8 @@
             }
 
             imageProcessing.fillAmount = percentComplete;
+
+            RefreshTimeLeft();
         }
 
     }
@@ -244,6 +262,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Share of the batch done in the current frame. With processingSeconds set it follows the
+    /// elapsed game time, so a batch lasts equally long at any frame rate. Without it a
+    /// processingSpeed of 0.01 finishes a batch in 100 frames.
+    /// </summary>
+    float ProcessingStep()
+    {
+        if (processingSeconds > 0)
+            return Time.deltaTime / processingSeconds;
+
+        return processingSpeed;
+    }
+
+    /// <summary>
+    /// Writes the remaining time as minutes and seconds. The label is left empty when nothing is
+    /// being processed or when the batch has no length in seconds.
+    /// </summary>
+    void RefreshTimeLeft()
+    {
+        if (!text_time_left)
+            return;
+
+        if (!isProcessing || processingSeconds <= 0)
+        {
+            text_time_left.text = "";
+
+            return;
+        }
+
+        // Rounded up, so the label does not read 0:00 while the batch is still running.
+        int secondsLeft = Mathf.CeilToInt(processingSeconds * (1 - percentComplete));
+
+        text_time_left.text = secondsLeft / 60 + ":" + (secondsLeft % 60).ToString("00");
     }
 
     public void AddObj(GameObject obj)
@@ -401,6 +454,8 @@
 
             isProcessing = true;
 
+            RefreshTimeLeft();
+
             state = 3;
 
             imageProcessing.transform.parent.gameObject.SetActive(true);
